The user info panel can be shown in three variants: the standard one, the one with the free ticket display, and the label-only one. Each variant repeats the whole routine for loading, parenting and positioning the panel, and only the prefab differs. The reason the position and scale have to be set after parenting is explained in just one of them. Please have that placement routine exist once, so that the variants cannot drift apart. The three public entry points must keep their signatures and results, and the file header should still describe how they work.

The three static factories Show, ShowWithFreeTicket and ShowOnlyLabel have the same body. Each calls csAssistFunc.LoadTargetProjectPrefab with C.MAINROOT() and "Common", sets the parent, assigns localPosition and a localScale of Vector3.one, and returns the instance. The only thing that varies is the last string argument: "SumatoriUserInfo", "SumatoriUserInfoWithFreeTicket" or "SumatoriUserInfoOnlyLabel".

The repetition matters because the order of those statements carries meaning. SetParent with a single argument keeps the world position, so Unity recomputes the local values when the parent changes. A local position assigned beforehand would generally not survive that. Show has a comment saying so, while the other two have the same statements with no explanation. Someone adjusting the label-only variant could reorder them without seeing the warning, and any change to how panels are placed has to be made three times.

I want one private static method that takes the prefab name, the parent and the local position, and does the load and the placement. I call it LoadAndPlace, since those are its two steps. Each factory then becomes a single return statement that passes its prefab name and forwards its own arguments. The ordering comment moves into the shared method, where it covers all three variants.

I considered folding the factories into one public method with a variant argument, but that would change how the panel is requested. The coin list popup already calls ShowOnlyLabel(userInfoTransform, Vector3.zero) and then UpdateInfo on the result, and that has to keep compiling and behaving as it does. The three names also tell a reader more at the call site than a prefab string would. Another option is to share only the placement and leave the load in each factory, but the load line is duplicated too, apart from its final argument, so that would leave half of the repetition behind.

Taking the popup's call as an example, today ShowOnlyLabel loads "SumatoriUserInfoOnlyLabel", parents it to userInfoTransform, sets localPosition to (0, 0, 0) and localScale to (1, 1, 1), and returns the component. Afterwards the same call passes that name, that transform and that vector to LoadAndPlace, which performs the same four operations in the same order and returns the same component. Likewise, Show with a local position of (10, -20, 0) still loads "SumatoriUserInfo" and ends up at (10, -20, 0) under its parent with unit scale.

The unusual inputs come out the same as well. A null parent is still passed straight to SetParent, which Unity takes as a request to place the object at the scene root, and the local values are still assigned after it. If the loader returned null, the first access to instance.transform would throw a NullReferenceException, as it does now; the only difference is one more frame in the stack trace. I am not adding a guard, because that would alter what callers see and has nothing to do with the duplication.

The header comment needs attention too. It says that each factory parents the prefab and sets its position and scale, which would no longer describe where the work happens. I reword that sentence so that the factories name the prefab and LoadAndPlace does the rest. The surrounding sentences about the balances and the per-frame refresh are unaffected. The new method stays private, because accepting an arbitrary prefab name from outside would invite callers to bypass the named variants.

The main risk is swapping two prefab names while collapsing the bodies, since the compiler accepts any string there. A play mode test should therefore call each of the three factories with a parent that has a non-zero position and a non-unit scale, and check that the right variant was loaded, that transform.parent is the given one, that localPosition equals the argument and that localScale is Vector3.one. The offset and scaled parent is important, because with an identity parent the test would still pass if the assignments were moved ahead of SetParent.

@@ -1,7 +1,7 @@
 /*
  * Shows the ticket and point balances and, in prefab variants that have sprites, either the login
- * bonus coins or a countdown to the next bonus. The three Show factories differ only in which
- * prefab they load; each parents it and sets its position and a unit scale. Start and every Update
+ * bonus coins or a countdown to the next bonus. The three Show factories only name the prefab to
+ * load; LoadAndPlace parents it and sets its position and a unit scale. Start and every Update
  * call UpdateInfo and UpdateFreeTicket, so the labels follow the status each frame.
  * UpdateFreeTicket does nothing more while the cached bonus count is unchanged. When the count
  * hits zero it starts a csNokoriTimer that writes the remaining time to a label and, on finishing,
@@ -47,29 +47,30 @@
 	// ticket , point 표시 UI 생성
 	public static csSumatoriUserInfo Show(Transform parent, Vector3 localPos)
 	{
-		csSumatoriUserInfo instance = csAssistFunc.LoadTargetProjectPrefab<csSumatoriUserInfo>(C.MAINROOT(), "Common", "SumatoriUserInfo");
-		// Position and scale are set after parenting, so the given local position and unit scale
-		// hold under the new parent.
-		instance.transform.SetParent(parent);
-		instance.transform.localPosition = localPos;
-		instance.transform.localScale = Vector3.one;
-		return instance;
+		return LoadAndPlace("SumatoriUserInfo", parent, localPos);
 	}
 
 	// 보너스코인 표시/ticket , point 표시 UI 생성
 	public static csSumatoriUserInfo ShowWithFreeTicket(Transform parent, Vector3 localPos)
 	{
-		csSumatoriUserInfo instance = csAssistFunc.LoadTargetProjectPrefab<csSumatoriUserInfo>(C.MAINROOT(), "Common", "SumatoriUserInfoWithFreeTicket");
-		instance.transform.SetParent(parent);
-		instance.transform.localPosition = localPos;
-		instance.transform.localScale = Vector3.one;
-		return instance;
+		return LoadAndPlace("SumatoriUserInfoWithFreeTicket", parent, localPos);
 	}
 
 	// 라벨만 UI 생성
 	public static csSumatoriUserInfo ShowOnlyLabel(Transform parent, Vector3 localPos)
 	{
-		csSumatoriUserInfo instance = csAssistFunc.LoadTargetProjectPrefab<csSumatoriUserInfo>(C.MAINROOT(), "Common", "SumatoriUserInfoOnlyLabel");
+		return LoadAndPlace("SumatoriUserInfoOnlyLabel", parent, localPos);
+	}
+
+	/// <summary>
+	/// Shared by the Show factories: loads the named prefab variant from "Common" and places it
+	/// under the given parent.
+	/// </summary>
+	private static csSumatoriUserInfo LoadAndPlace(string prefabName, Transform parent, Vector3 localPos)
+	{
+		csSumatoriUserInfo instance = csAssistFunc.LoadTargetProjectPrefab<csSumatoriUserInfo>(C.MAINROOT(), "Common", prefabName);
+		// Position and scale are set after parenting, so the given local position and unit scale
+		// hold under the new parent.
 		instance.transform.SetParent(parent);
 		instance.transform.localPosition = localPos;
 		instance.transform.localScale = Vector3.one;
